Company is a designer component whose read-only properties (CompanyName, Address, EIN and the rest) change only when Get runs or when a member like QBResponseAggregate or Config is used, but it gives no change notification at all. A form that binds a control to CompanyName keeps showing the old text after Get succeeds, and callers must re-read every property by hand. The component should support standard .NET property-change notification: after any public call that alters a property's value, listeners learn which properties changed, on the InvokeThrough thread when one is set.

Today the only way state leaves a Company instance is through the property getters and Config's return value, and every getter except About and QBConnectionMode simply calls into the record through JavaString.toText(obj.getXxx()). The component raises OnError, OnStatus and OnWarning, but all three are relayed from the record's IRecordEvents callbacks and say nothing about which property values moved. Get calls obj.queryCompany() and returns void, and the setters for QBResponseAggregate, QBConnectionString, QBConnectionMode, QBRequestId and QBXMLVersion hand their value to the record and return. Nothing tells a data-bound consumer that CompanyName or Address now holds something different.

That matters for this class more than for most, because it derives from System.ComponentModel.Component and its properties carry Category, Browsable and Description attributes: it is built to be dropped on a form. WinForms and WPF binding both look for INotifyPropertyChanged to refresh targets. Without it a text box bound to CompanyName reads the property once and never again, so the usual flow of "call Get, see the company" silently shows the empty value read before the query.

The natural fix is to implement INotifyPropertyChanged on Company. The interface lives in System.ComponentModel, which the file already imports, so the class declaration only needs the extra interface name, and a public PropertyChanged event of type PropertyChangedEventHandler satisfies it. I give the event the same shape as the existing ones: a private backing delegate and add/remove accessors marked MethodImplOptions.Synchronized, plus a Description attribute, so it appears in the designer next to OnError, OnStatus and OnWarning.

Raising the event needs the same threading rules the record events already follow. The three IRecordEvents methods check invoker and InvokeRequired, queue the handler with BeginInvoke, wait in a lock(this) loop on Monitor.Wait with a 10 ms timeout until IsCompleted, then call EndInvoke; otherwise they call the handler directly. A handler exception is wrapped in CoreException and rethrown unless obj.dropsHandlerExceptions() returns true. I mirror that exactly in one private method that fires a single PropertyChangedEventArgs, so a form that sets InvokeThrough gets its binding refresh on the UI thread, which is what WinForms binding requires, and a throwing handler behaves the same way as a throwing OnError handler.

The harder question is which properties to announce. One tempting option is to announce every property, or to raise with an empty property name, after each mutating call. That is cheap to write but noisy: every binding re-reads on every call even when nothing moved, and setting QBXMLVersion would tell listeners that EIN changed. The other option the code suggests is to hardcode, per call, the properties it affects: Get affects the company fields, a setter affects its own property. But I do not know exactly what the record touches. Setting the response aggregate may well repopulate the company fields, queryCompany probably advances QBRequestId and updates QBResponseAggregate, and Config can adjust almost anything. Guessing would either miss changes or announce false ones.

So I compare values instead of guessing. A private method captures the current value of every public data property into a string array, in the same order as a static array of property names; QBConnectionMode is captured with ToString() so the enum fits the same array. Each mutating member captures before calling the record and, after the record returns, a second method captures again and fires PropertyChanged for each position where the two strings differ, compared with String.Equals so null and empty values are handled without exceptions. Listeners therefore hear exactly about the properties whose observable value moved, and they hear about it after all values are already updated, because the whole second snapshot is taken before the first event fires.

Snapshots cost up to twenty-one record getter calls, which is pointless when nobody listens. The capture method returns null when the PropertyChanged backing field is null, and the comparison method returns early on a null "before" or a null "after". That also covers the first subscriber arriving or the last one leaving between the two captures: no comparison is attempted, and no event is fired against a half-empty picture. With no subscribers the mutating members behave exactly as today apart from two null checks.

The mutating members are the five setters, Config and Get. In each I put the capture and the comparison inside the existing try block around the record call. That keeps one consequence deliberate: a CoreException thrown by a PropertyChanged handler, when the record does not drop handler exceptions, lands in the same catch that already converts CoreException into IBizQBCompanyException, so callers of a setter or Get see the same exception type they already handle. Config keeps its return value by storing the result in a local before comparing. The comment above the QBResponseAggregate setter says a CoreException from the record is rethrown as IBizQBCompanyException; since handler exceptions now take that route too, I widen that comment.

If the record call itself throws, the comparison never runs, so a failed Get announces nothing. That is a reasonable trade: the record may have changed part of its state before failing, but callers already get an IBizQBCompanyException and should treat the instance as needing a fresh Get. The constructor also stays untouched: it sets the initial response, connection string and mode before anyone can subscribe, so there is nothing to announce, and the licensing code after it keeps running exactly as it does.

Take a form that subscribes through a binding and then calls Get against a file whose company is named "Example Traders". Under the present lines, CompanyName was "" when the binding read it, Get returns, and the text box keeps showing "" because nothing told the binding to look again. Under the new lines, the first snapshot holds "" for CompanyName, the second holds "Example Traders", so PropertyChanged fires with PropertyName "CompanyName", along with whichever other fields, and probably QBResponseAggregate and QBRequestId, came back different.

A second example: QBXMLVersion currently returns "1.1" from the record and the caller sets it to "1.1" again. Today nothing observable happens. With the change both snapshots agree at every position, so no event fires, which keeps two-way bindings from bouncing a notification back at the control that just wrote the value. Setting it to "2.0" instead fires exactly one event, for "QBXMLVersion", assuming the record stores the value unaltered.

Names that callers rely on do not change. The existing events, properties, Get, Config, constructors and exception type keep their signatures and behaviour; the only new public surface is the PropertyChanged event that the interface requires, and DefaultEvent stays OnWarning. The snapshot is transient per call, so the remark in the Address getter that this class caches nothing stays true, as does the comment in Get that property reads never start a query.

A test should pin down several things: that Get with a subscriber fires for a company field whose value moves and not for one that stays the same; that re-setting a setter to its current value fires nothing; that each name passed in PropertyChangedEventArgs matches a real property so bindings resolve; that with InvokeThrough set from another thread the handler runs on the control's thread; that a throwing handler surfaces as IBizQBCompanyException when the record does not drop handler exceptions; and that with no subscribers no extra getter calls happen.

@@ -192,7 +192,7 @@
 	/// </summary>
 	[LicenseProvider(typeof(CompanyExtraValues))]
 	[DefaultEvent("OnWarning")]
-	public class Company: System.ComponentModel.Component, ICompanyOwner{
+	public class Company: System.ComponentModel.Component, ICompanyOwner, INotifyPropertyChanged{
 		public delegate void OnErrorHandler(object sender, CompanyErrorEventArgs e);
 		public delegate void OnStatusHandler(object sender, CompanyStatusEventArgs e);
 		public delegate void OnWarningHandler(object sender, CompanyWarningEventArgs e);
@@ -271,6 +271,19 @@
 			add { _OnWarning += value; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove { _OnWarning -= value; }
+		}
+		/// <summary>
+		///  Fired after a call changes the value of a property.
+		/// </summary>
+		private PropertyChangedEventHandler _PropertyChanged;
+		[Description("Fired after a call changes the value of a property.")]
+		public event PropertyChangedEventHandler PropertyChanged {
+			// Same synchronized accessors as the other events, so bindings that attach from
+			// several threads do not lose each other's handlers.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { _PropertyChanged += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { _PropertyChanged -= value; }
 		}
 		/// <summary>
 		/// Optional control used to marshal event handlers onto its thread; it is checked on each
@@ -366,6 +379,69 @@
 		    }
 		  }
 		}
+		/// <summary>
+		/// Raises PropertyChanged for one property, with the same dispatch through InvokeThrough
+		/// and the same handler exception rule as onError.
+		/// </summary>
+		private void FirePropertyChanged(string propertyName) {
+		  PropertyChangedEventHandler handler = _PropertyChanged;
+		  if (handler != null) {
+		    PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
+		    try {
+				if (invoker != null && invoker.InvokeRequired) {
+					IAsyncResult async = invoker.BeginInvoke(handler, new object[] {this, e});
+					lock(this) while (!async.IsCompleted) System.Threading.Monitor.Wait(this, 10);
+					invoker.EndInvoke(async);
+				} else {
+		    		handler(this, e);
+				}
+		    }
+		    catch (Exception x) {
+		      CoreException ex = new CoreException(x);
+		      if (!obj.dropsHandlerExceptions()) throw ex;
+		    }
+		  }
+		}
+
+		/// <summary>
+		/// Names of the properties read by CaptureState, in the same order as its values.
+		/// </summary>
+		private static readonly string[] trackedProperties = new string[] {
+		  "Address", "CompanyName", "CompanyType", "EIN", "Email", "Fax",
+		  "FirstMonthFiscal", "FirstMonthTax", "LegalAddress", "LegalName", "Phone",
+		  "ShipToAddress", "SSN", "TaxForm", "Website",
+		  "QBResponseAggregate", "QBConnectionString", "QBOpenCompanyFile",
+		  "QBConnectionMode", "QBRequestId", "QBXMLVersion"
+		};
+
+		/// <summary>
+		/// Reads the current value of every tracked property. Returns null when nobody listens to
+		/// PropertyChanged, so calls made without listeners read nothing extra from the record.
+		/// </summary>
+		private string[] CaptureState() {
+		  if (_PropertyChanged == null) return null;
+		  return new string[] {
+		    Address, CompanyName, CompanyType, EIN, Email, Fax,
+		    FirstMonthFiscal, FirstMonthTax, LegalAddress, LegalName, Phone,
+		    ShipToAddress, SSN, TaxForm, Website,
+		    QBResponseAggregate, QBConnectionString, QBOpenCompanyFile,
+		    QBConnectionMode.ToString(), QBRequestId, QBXMLVersion
+		  };
+		}
+
+		/// <summary>
+		/// Compares the values captured before a call with the current ones and raises
+		/// PropertyChanged for each property that differs. The new values are all read before the
+		/// first event fires, so handlers always see the complete updated state.
+		/// </summary>
+		private void RaiseStateChanges(string[] before) {
+		  if (before == null) return;
+		  string[] after = CaptureState();
+		  if (after == null) return;
+		  for (int i = 0; i < trackedProperties.Length; i++) {
+		    if (!String.Equals(before[i], after[i])) FirePropertyChanged(trackedProperties[i]);
+		  }
+		}
 		#endregion
 		#region Public Properties
 
@@ -531,9 +607,12 @@
 			}
 			set {
 			  try {
-			    // A CoreException from the record is rethrown as IBizQBCompanyException; the other
+			    // A CoreException from the record, or from a PropertyChanged handler when the record
+			    // does not drop handler exceptions, is rethrown as IBizQBCompanyException; the other
 			    // setters, Config and Get follow the same pattern.
+			    string[] before = CaptureState();
 			    obj.setResponse(JavaString.of(value));
+			    RaiseStateChanges(before);
 			  }
 			  catch (CoreException e) {
 			    throw new IBizQBCompanyException(e);
@@ -554,7 +633,9 @@
 			}
 			set {
 			  try {
+			    string[] before = CaptureState();
 			    obj.setConnectionString(JavaString.of(value));
+			    RaiseStateChanges(before);
 			  }
 			  catch (CoreException e) {
 			    throw new IBizQBCompanyException(e);
@@ -591,7 +672,9 @@
 			}
 			set {
 			  try {
+			    string[] before = CaptureState();
 			    ((IConnectionMode) obj).setConnectionMode((int) value);
+			    RaiseStateChanges(before);
 			  }
 			  catch (CoreException e) {
 			    throw new IBizQBCompanyException(e);
@@ -613,7 +696,9 @@
 			}
 			set {
 			  try {
+			    string[] before = CaptureState();
 			    obj.setRequestId(JavaString.of(value));
+			    RaiseStateChanges(before);
 			  }
 			  catch (CoreException e) {
 			    throw new IBizQBCompanyException(e);
@@ -637,7 +722,9 @@
 			}
 			set {
 			  try {
+			    string[] before = CaptureState();
 			    obj.setVersion(JavaString.of(value));
+			    RaiseStateChanges(before);
 			  }
 			  catch (CoreException e) {
 			    throw new IBizQBCompanyException(e);
@@ -702,7 +789,11 @@
 		/// </summary>
 		public string Config(string configurationString) {
 		  try {
-		    return JavaString.toText(obj.config(JavaString.of(configurationString)));
+		    // A configuration setting may change any property, so every tracked value is compared.
+		    string[] before = CaptureState();
+		    string result = JavaString.toText(obj.config(JavaString.of(configurationString)));
+		    RaiseStateChanges(before);
+		    return result;
 		  }
 		  catch (CoreException e) {
 		    throw new IBizQBCompanyException(e);
@@ -718,8 +809,10 @@
 		public void Get() {
 		  try {
 		    // This is the only call to obj.queryCompany here; reading the properties does not
-		    // start a query.
+		    // start a query. Listeners hear about changed values only after the query succeeds.
+		    string[] before = CaptureState();
 		    obj.queryCompany();
+		    RaiseStateChanges(before);
 		  }
 		  catch (CoreException e) {
 		    throw new IBizQBCompanyException(e);
